Callers of the write and erase operations cannot wait without a time limit: passing Timeout.Infinite reports a timeout after the first state poll. Slow flash parts need an unlimited wait per chunk, and it must stay cancellable while the device is busy. Finite limits keep behaving as now.

Both polling loops sleep, query the device state and then compare `watch.ElapsedMilliseconds > timeOut`. `Timeout.Infinite` is the usual .NET way to ask for no limit, but its value is -1 and elapsed time is never negative, so the comparison is always true. The first pass that reaches it therefore reports `FlashOperationState.Timeout` and returns. The comparison does not look at `operationCompleted` either, so even a chunk that has just finished would be reported as timed out.

A caller could pass `long.MaxValue`, but that is a workaround, and a device that stays busy would then hold the task with no way out, because neither wait looks at the token. Skipping the comparison for -1 alone would have the same flaw. So the unlimited mode also checks for cancellation inside the wait and ends with `Canceled` at the progress reached so far. I keep that check to the unlimited mode: with a finite limit the wait is already bounded, and callers may rely on a started chunk being allowed to finish. Only -1 gets the new meaning; other negative values still time out at once.

Take a chunk that is still busy at 12000 ms. With `timeOut` 10000 it ends in `Timeout`, before and after. With `timeOut` -1 it ends in `Timeout` on the first poll today; afterwards it keeps polling until the device settles or the token is cancelled. If the device turns idle in the same pass as a cancel request, `operationCompleted` keeps the wait from reporting `Canceled`, so the finished chunk can still be counted.

Cancelling during the wait does not stop the device, which may still be busy afterwards, just as after a timeout. Two comments name the timeout as the only end for a busy state, so they need rewording. Tests should cover write and erase with -1: several busy polls followed by idle, a cancel while busy, and a finite limit that still yields `Timeout`.

@@ -228,8 +228,8 @@
                 {
                     Thread.Sleep(FlashOperationStatePollingIntervall);
 
-                    // Any state other than Idle or Error keeps the loop polling until the timeout
-                    // check below ends it.
+                    // Any state other than Idle or Error keeps the loop polling until one of the
+                    // checks below ends it.
                     switch (_flashAccess.GetFlashWriteState())
                     {
                         case Base.Board.FlashOperationState.Idle:
@@ -246,10 +246,19 @@
                             return;
                     }
 
+                    // Without a time limit, a cancel request is the only way to leave a device
+                    // that stays busy, so the token is checked during the wait as well.
+                    if (timeOut == Timeout.Infinite && !operationCompleted && token.IsCancellationRequested)
+                    {
+                        progress?.Report(new FlashOperationProgress(currentDataLength / (double) streamLength, FlashOperationState.Canceled));
+
+                        return;
+                    }
+
                     // Example: with the default 10000 ms, a chunk that is still neither Idle nor
                     // Error after more than 10 s ends the write with a Timeout report at the
                     // progress reached so far.
-                    if (watch.ElapsedMilliseconds > timeOut)
+                    if (timeOut != Timeout.Infinite && watch.ElapsedMilliseconds > timeOut)
                     {
                         progress?.Report(new FlashOperationProgress(currentDataLength / (double) streamLength, FlashOperationState.Timeout));
                         operationCompleted = true;
@@ -309,7 +318,7 @@
                     Thread.Sleep(FlashOperationStatePollingIntervall);
 
                     // Polled like the write state: Idle moves on to the next block, Error resets
-                    // and stops, and any other state waits for the timeout.
+                    // and stops, and any other state waits for one of the checks below.
                     switch (_flashAccess.GetFlashEraseState())
                     {
                         case Base.Board.FlashOperationState.Idle:
@@ -324,7 +333,15 @@
                             return;
                     }
 
-                    if (watch.ElapsedMilliseconds > timeOut)
+                    // As for writes, an unlimited wait can only be left by a cancel request.
+                    if (timeOut == Timeout.Infinite && !operationCompleted && token.IsCancellationRequested)
+                    {
+                        progress?.Report(new FlashOperationProgress(currentDataLength / (double) dataLength, FlashOperationState.Canceled));
+
+                        return;
+                    }
+
+                    if (timeOut != Timeout.Infinite && watch.ElapsedMilliseconds > timeOut)
                     {
                         progress?.Report(new FlashOperationProgress(currentDataLength / (double) dataLength, FlashOperationState.Timeout));
                         operationCompleted = true;
